The deployment script brings an existing database up to date by adding columns it lacks, but a column that is already there keeps its old size. When a table definition raises a text or binary column from 50 to 200 characters, or to Max, only newly created tables get the larger size, and upgraded databases then reject or truncate longer values. The script should also enlarge existing variable-length columns to match the definition. It must never shrink a column, change its type, or alter its nullability or collation. Fixed-length and numeric columns stay as they are.

The table batch works from one temp table, #Temp, holding a row per defined column, and builds several command strings that it executes at the end. As the comment above the query describes it, existing tables get their missing columns, existing primary keys are dropped, absent tables are created, and the keys are put back. None of these passes resizes a column that exists on both sides. A definition that grows therefore reaches fresh databases and silently misses upgraded ones.

Take a table dbo.Customer whose Notes column is NVarChar(50) NULL in the database and NVarChar(200) in the definition. Today the column is not missing and the table is not absent, so only a guarded ADD that does nothing is generated and Notes stays at 50. With the new pass, and a column collation of Latin1_General_CI_AS, @WidenQuery holds ALTER TABLE [dbo].[Customer] ALTER COLUMN [Notes] NVarChar(200) COLLATE Latin1_General_CI_AS NULL; and the column ends up at 200. If the definition says NVarChar(30) instead, the length comparison fails and the column keeps its 50.

I do this inside the existing batch rather than emitting one ALTER per column from C#. The writer only produces text and does not know the current sizes in the target, so the comparison has to happen on the server when the script runs. #Temp already carries DataType and MaximumLength, so a join to INFORMATION_SCHEMA.COLUMNS supplies everything else. That view reports CHARACTER_MAXIMUM_LENGTH in characters for NVarChar, which saves me from halving byte counts, and it reports -1 for Max columns.

I limit the pass to NVarChar, VarChar and VarBinary and their Max forms, and require the base type to match. A full reconciliation of types would be tempting, but narrowing can lose data and a type change can fail on existing rows. Fixed-length and decimal columns are also left out, because SQL Server refuses to alter them while an index uses them, whereas it accepts a larger bounded length for a variable-length column in an ordinary index. The Max forms already contain their suffix, so only the three bounded names get a length appended. Requiring CHARACTER_MAXIMUM_LENGTH > 0 drops columns that are already Max, so a bounded definition never pulls one back.

ALTER COLUMN has two traps. If nullability is omitted, the result depends on session and database defaults, and if the collation is omitted, a character column falls back to the database default. I write both explicitly and take them from the live column, not from the definition. Using the definition's NOT NULL could fail on a column that holds nulls, and changing nullability is not the purpose here. COLLATION_NAME is null for VarBinary, so ISNULL turns that part into an empty string.

Order matters as well. SQL Server will not alter a column that belongs to a primary key, so the widening has to run after EXEC(@DropPkQuery), and the key is rebuilt later by @CreatePkQuery. It comes before the create pass, although new tables are unaffected either way: the join runs while the strings are being built, and at that point absent tables have no rows in the view. When nothing has grown, STRING_AGG returns NULL and EXEC on a null string does nothing, just as for the other strings.

Some dependencies can still block an ALTER: a foreign key on the column, a schema-bound object, or an existing index when the target is Max. I don't try to remove those, since dropping objects the definitions may not own is a larger decision, and whether any real table hits this still has to be checked. The call XL3CreateDatabase(databaseName, path) that a console program makes keeps its shape and simply writes a script with one more pass. The comment that counts four passes has to say five.

A test should run the generated script against a database with an NVarChar(50) column and assert a length of 200 with collation and nullability unchanged. It should also cover growth to Max, a VarBinary column, a primary key column that grows and keeps its key, and a smaller definition that leaves the column alone. A second run of the same script should find nothing to widen.

@@ -160,9 +160,13 @@
 			// The JSON text is spliced into a single-quoted T-SQL literal, so the finished script
 			// carries all column metadata inline.
 			var json = JsonSerializer.Serialize(collections, options);
-			// The batch runs four passes in order. It adds missing columns to existing tables,
-			// drops each existing table's primary key, and creates absent tables from all their
-			// columns. It then adds a clustered key over the InPrimaryKey columns, named PK_Table
+			// The batch runs five passes in order. It adds missing columns to existing tables,
+			// drops each existing table's primary key, widens existing variable-length columns
+			// whose defined length has grown, and creates absent tables from all their columns.
+			// Widening never shrinks a column or changes its type, and it restates the column's
+			// current collation and nullability, which ALTER COLUMN could otherwise reset. It
+			// follows the key drop because a primary key column can't be altered. The batch
+			// then adds a clustered key over the InPrimaryKey columns, named PK_Table
 			// for dbo or PK_Schema.Table otherwise. A length is appended only for the listed
 			// string and binary types, and precision,scale only for DECIMAL or NUMERIC. For
 			// example, NVarChar with length 50 becomes NVarChar(50), and Decimal 18,2 becomes
@@ -188,6 +192,7 @@
 
 DECLARE @AlterQuery NVARCHAR(MAX),
 @DropPkQuery NVARCHAR(MAX),
+@WidenQuery NVARCHAR(MAX),
 @CreateQuery NVARCHAR(MAX),
 @CreatePkQuery NVARCHAR(MAX);
 
@@ -215,6 +220,33 @@
 FROM #Temp
 WHERE EXISTS (
 SELECT 1 FROM sys.tables t JOIN sys.schemas s ON t.schema_id = s.schema_id WHERE t.name = TableName AND s.name = SchemaName
+);
+
+SELECT @WidenQuery = STRING_AGG(CAST(
+    'ALTER TABLE [' + temp.SchemaName + '].[' + temp.TableName + '] ALTER COLUMN [' + temp.ColumnName + '] ' +
+    temp.DataType +
+    CASE
+    WHEN temp.DataType IN ('NVarChar', 'VarChar', 'VarBinary') THEN '(' + CAST(temp.MaximumLength AS NVARCHAR) + ')'
+    ELSE ''
+    END +
+    ISNULL(' COLLATE ' + c.COLLATION_NAME COLLATE DATABASE_DEFAULT, '') +
+    CASE WHEN c.IS_NULLABLE = 'YES' THEN ' NULL' ELSE ' NOT NULL' END + ';'
+    AS NVARCHAR(MAX)), CHAR(13))
+FROM #Temp temp
+INNER JOIN INFORMATION_SCHEMA.COLUMNS c ON c.TABLE_SCHEMA = temp.SchemaName
+    AND c.TABLE_NAME = temp.TableName
+    AND c.COLUMN_NAME = temp.ColumnName
+WHERE c.CHARACTER_MAXIMUM_LENGTH > 0
+AND (
+    (
+        temp.DataType IN ('NVarChar', 'VarChar', 'VarBinary')
+        AND c.DATA_TYPE = LOWER(temp.DataType)
+        AND temp.MaximumLength > c.CHARACTER_MAXIMUM_LENGTH
+    )
+    OR (
+        temp.DataType IN ('NVarChar(Max)', 'VarChar(Max)', 'VarBinary(Max)')
+        AND c.DATA_TYPE = LOWER(REPLACE(temp.DataType, '(Max)', ''))
+    )
 );
 
 SELECT @DropPkQuery = STRING_AGG(CAST(
@@ -274,6 +306,7 @@
 
 EXEC(@AlterQuery)
 EXEC(@DropPkQuery)
+EXEC(@WidenQuery)
 EXEC(@CreateQuery)
 EXEC(@CreatePkQuery)
 
